The lobby tests cover each behaviour only once, with one value and one order, so several slips would pass unnoticed. Nothing checks that starting a room hides the start button and shows cancel. Nothing checks the options of a room reached after retrying a taken name. Only role 3, saved after the avatar exists, is tried. The stored MyChar value is never read, only whether the key exists. Only two Playerinfos are chained. The transition's Start flag is never checked before the call. Each case needs enough checks that these slips fail.

The lobby tests already cover the right features: creating and cancelling a room, retrying a taken name, the role reaching the avatar, the default role, Playerinfo replacement and the fade trigger. Most of them, though, check a single value in a single order. I want each one to pin its behaviour down well enough that a plausible wrong implementation fails.

Start with the start and cancel flow. The test checks `start.activeSelf` before the first click. After `OnCancel` it checks that start is shown and cancel hidden. Between `OnStatrclick` and `OnCancel` it checks the room and `IsMasterClient`, but never the buttons. A lobby that leaves the start button visible while a room is open would pass, and so would one that never shows cancel. I will assert start hidden and cancel shown right after the click, so the buttons swap both ways.

The "same room object" claim is checked across only one cancel and restart. A lobby could hand back the old room once by accident and then drift to a fresh name. I will add a test that runs three more cancel and start cycles after the first start. On each cancel it expects no current room, start shown and cancel hidden. On each start it expects `Assert.Same(room, PhotonNetwork.CurrentRoom)`, the swapped buttons and `IsMasterClient`. This uses only calls the file already makes, in the same way.

The retry test creates Room0 to Room9899 closed, leaves each one, then clicks start and checks only that the number after "Room" is in 9900 to 9999. Suppose a retry path reused a closed room's options, or joined instead of creating. The name check would still pass, and the room would be closed or owned by nobody. I will read the room once and add the same `(4, true, true)` check on MaxPlayers, IsOpen and IsVisible that the first test uses. I will also add `IsMasterClient`. Today a landed room named Room9950 with IsOpen false passes. With the new lines it fails on the tuple.

The role test is pinned to role 3. An avatar that always reported 3 would pass it. I will turn it into a Theory over roles 1, 2 and 3, and give `Make.Player` the parameter in place of the literal. This keeps the original case and adds two more, so no check is loosened, and the comment about "Role 3" needs mending to speak of the given role. I prefer a Theory to three copied Facts because the body is identical and only the number varies.

The same test only covers the order where the avatar exists before the role is saved. The other natural order is for the Playerinfo to be set up and take a frame first, with the avatar arriving afterwards. That order exercises a different path, because the avatar probably reads the role when it starts rather than being pushed it. I will add a Fact that makes `Make.Player(2)`, runs a frame, then makes the avatar and runs another frame. Both `returnchra` and `myrole` must then give 2.

The default-role test asserts `Playerinfo.PI.role` is 0 and `PlayerPrefs.HasKey("MyChar")`. The name says 0 is written back, but only the key's existence is checked. Code that wrote any other number under MyChar while keeping 0 in memory would pass. I will add `Assert.Equal(0, PlayerPrefs.GetInt("MyChar"))`. PlayerPrefs already comes from UnityEngine, which the file imports, so no new using is needed.

The opposite case is missing: a saved role must not be overwritten by the default. The comment says that without `Make.Player` no role is saved, so `Make.Player` probably stores its role under MyChar. I will add a test that makes `Make.Player(2)` and runs a frame. It checks that both `Playerinfo.PI.role` and `PlayerPrefs.GetInt("MyChar")` are still 2. A Playerinfo that wrote 0 unconditionally would give 0 for both and now fail, where today nothing catches it.

The replacement test makes two Playerinfos a frame apart and checks the older is destroyed, using `== null` because Unity overloads equality for destroyed objects. It also checks the newer is `Playerinfo.PI` with role 2. With only two, a singleton that replaced only the first instance, or compared against the original rather than the current one, could still pass. I will extend the same test with a third `Make.Player(3)` and a frame. Then `newer == null` must hold, the third must be `PI`, and the role must be 3. It is a natural continuation of the existing steps, so I extend the test rather than copy its setup into a new one.

The transition test chains `Make.Add` straight into `startTransition()` and checks `GetBool("Start")` afterwards. If the flag were already true after setup, say set too early, the test could not tell. I will keep the component in a local and assert the flag is false before the call and true after. I will also call `startTransition` a second time and check the flag stays true, so a second transition does not toggle it off. This changes the shape of that test but keeps its original assertion.

The header comment lists the covered behaviours. With the new cases it should also mention the button swap, repeated cycles, the retried room's options, either order of avatar and role, a saved role surviving, and a chain of Playerinfos. I will mend it so it stays true.

Edge cases stay within what the stand-ins already support. The retry loop still takes the 9900 closed rooms as setup. The cycle test does three further rounds, which is cheap. Every new test starts from `Host.Reset()` through the constructor, and the assembly attribute already serialises the tests, so the stored MyChar value from one test cannot leak into another. No helper outside the file is added or renamed, and `Lobby()` keeps its signature.

@@ -1,7 +1,9 @@
 /*
- * Checks lobby and player setup: creating and cancelling a room, retrying a taken room name, the
- * saved role reaching the avatar, a default role being written, a newer Playerinfo replacing an
- * older one, and the scene transition trigger.
+ * Checks lobby and player setup: creating and cancelling a room with the buttons swapping each
+ * way, repeated start and cancel cycles, retrying a taken room name with the retried room still
+ * open and owned, the saved role reaching the avatar in either order, a default role being
+ * written while a saved one is kept, newer Playerinfos replacing older ones along a chain, and
+ * the scene transition trigger being unset before and set after.
  */
 using System.Linq;
 using Photon.Pun;
@@ -44,6 +46,10 @@
         Assert.Equal((4, true, true), (room.Options.MaxPlayers, room.Options.IsOpen, room.Options.IsVisible));
         Assert.True(PhotonNetwork.IsMasterClient);
 
+        // While the room is open, start is hidden and cancel is shown.
+        Assert.False(start.activeSelf);
+        Assert.True(cancel.activeSelf);
+
         // Cancel leaves the room and shows start again with cancel hidden; the next start gives
         // back the very same room object.
         lobby.OnCancel();
@@ -53,6 +59,30 @@
 
         lobby.OnStatrclick();
         Assert.Same(room, PhotonNetwork.CurrentRoom);
+    }
+
+    [Fact]
+    public void Repeated_start_and_cancel_keep_returning_the_same_room()
+    {
+        var (lobby, start, cancel) = Lobby();
+        lobby.OnStatrclick();
+        var room = PhotonNetwork.CurrentRoom;
+
+        // Every further cancel and start swaps the buttons back and forth and gives back the
+        // room from the first start, with this client still master.
+        for (int i = 0; i < 3; i++)
+        {
+            lobby.OnCancel();
+            Assert.Null(PhotonNetwork.CurrentRoom);
+            Assert.True(start.activeSelf);
+            Assert.False(cancel.activeSelf);
+
+            lobby.OnStatrclick();
+            Assert.Same(room, PhotonNetwork.CurrentRoom);
+            Assert.False(start.activeSelf);
+            Assert.True(cancel.activeSelf);
+            Assert.True(PhotonNetwork.IsMasterClient);
+        }
     }
 
     [Fact]
@@ -66,19 +96,39 @@
             PhotonNetwork.LeaveRoom(true);
         }
         Lobby().lobby.OnStatrclick();
-        Assert.InRange(int.Parse(PhotonNetwork.CurrentRoom.Name.Substring(4)), 9900, 9999);
+        var room = PhotonNetwork.CurrentRoom;
+        Assert.InRange(int.Parse(room.Name.Substring(4)), 9900, 9999);
+        // The retried room is created like any other: open, visible, sized from the settings and
+        // owned by this client.
+        Assert.Equal((4, true, true), (room.Options.MaxPlayers, room.Options.IsOpen, room.Options.IsVisible));
+        Assert.True(PhotonNetwork.IsMasterClient);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void The_saved_role_reaches_the_avatar(int role)
+    {
+        var avatar = Make.Avatar("Avatar", 0, 0, 0);
+        Make.Player(role);
+        Host.Frame();
+        // The role, saved after the avatar exists, still reaches both returnchra and myrole
+        // after one frame.
+        Assert.Equal(role, avatar.GetComponent<AvatarSetup>().returnchra());
+        Assert.Equal(role, avatar.myrole());
     }
 
     [Fact]
-    public void The_saved_role_reaches_the_avatar()
+    public void A_role_saved_before_the_avatar_exists_also_reaches_it()
     {
+        Make.Player(2);
+        Host.Frame();
+        // The avatar arrives a frame after the role was saved and still picks it up.
         var avatar = Make.Avatar("Avatar", 0, 0, 0);
-        Make.Player(3);
         Host.Frame();
-        // Role 3, saved after the avatar exists, still reaches both returnchra and myrole after
-        // one frame.
-        Assert.Equal(3, avatar.GetComponent<AvatarSetup>().returnchra());
-        Assert.Equal(3, avatar.myrole());
+        Assert.Equal(2, avatar.GetComponent<AvatarSetup>().returnchra());
+        Assert.Equal(2, avatar.myrole());
     }
 
     [Fact]
@@ -90,6 +140,17 @@
         Host.Frame();
         Assert.Equal(0, Playerinfo.PI.role);
         Assert.True(PlayerPrefs.HasKey("MyChar"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MyChar"));
+    }
+
+    [Fact]
+    public void A_saved_role_is_not_overwritten_by_the_default()
+    {
+        // With role 2 saved, a frame leaves 2 both in Playerinfo and under MyChar.
+        Make.Player(2);
+        Host.Frame();
+        Assert.Equal(2, Playerinfo.PI.role);
+        Assert.Equal(2, PlayerPrefs.GetInt("MyChar"));
     }
 
     [Fact]
@@ -103,14 +164,25 @@
         Assert.True(older == null);
         Assert.Same(newer, Playerinfo.PI);
         Assert.Equal(2, Playerinfo.PI.role);
+
+        // A third one replaces the second in turn, not just the first.
+        var newest = Make.Player(3);
+        Host.Frame();
+        Assert.True(newer == null);
+        Assert.Same(newest, Playerinfo.PI);
+        Assert.Equal(3, Playerinfo.PI.role);
     }
 
     [Fact]
     public void Scene_transition_sets_the_Start_trigger()
     {
         var animator = Make.Thing("Fade", 0, 0).AddComponent<Animator>();
-        // startTransition sets the animator's Start bool.
-        Make.Add<SceneTransition>(Make.Thing("SceneTransition", 0, 0), ("transition", animator)).startTransition();
+        var transition = Make.Add<SceneTransition>(Make.Thing("SceneTransition", 0, 0), ("transition", animator));
+        // Start stays unset until startTransition sets it; a second call leaves it set.
+        Assert.False(animator.GetBool("Start"));
+        transition.startTransition();
+        Assert.True(animator.GetBool("Start"));
+        transition.startTransition();
         Assert.True(animator.GetBool("Start"));
     }
 }
